Recording coverage trusts every x it is given. A cell or run that falls partly or wholly outside the x range passed to `QuoteBuilder` either fails on a bad index or, when the buffers are left over from a wider row, is recorded and painted outside the range. Zero or negative run lengths and reversed ranges are not handled either.

Only cells inside the range, both ends included, should ever be recorded. Runs crossing an end keep their inside part, and everything else is silently ignored, including anything recorded before a range is set. In-range input must give the same runs and coverage as today.

The row works in two coordinate systems. Callers pass absolute x values, and the field comment on `cellTopRow` says they are made relative to the first cell of the range. The relative x is then the offset into `parentFilter`, and it is stored as `handlerToken`, while `activeCancel` gets the absolute x back. Nothing on that path asks whether the x belongs to the range. The start of the range is remembered in `cellTopRow`, but the end is used in `QuoteBuilder` to work out a width and is then forgotten.

Take a new object, no mask surface, and the range 10 to 19. The width is 11. `UnregisterProcess(8, 200)` becomes relative x -2, and the write to `parentFilter` at `bufferOffset + x` is at index -2, which throws an `IndexOutOfRangeException`. A cell at 25 becomes relative 15 and throws too, because the buffer has 11 bytes. One stray cell therefore ends the whole drawing operation.

The quieter case is worse. The buffers are enlarged only when the width exceeds `discardedCChars`, and the comment on that field says the buffers only ever grow. If an earlier range needed 100 entries, the same cell at 25 in the range 10 to 19 fits in the array. It gets a run with `activeCancel` 25, and a painter has no way of telling that this run is outside the range. So the same bad input fails or passes depending on what was drawn before, and I want that dependence gone.

Runs have the same problem at both ends. `ExtractIcon(7, 6, 200)` covers 7 to 12, so its relative start is -3, and that is the offset handed to `DeviceCollection.EditStore`. The cells 10, 11 and 12 are perfectly good, though. Rejecting the whole run would lose visible coverage, so a run that crosses an end has to be cut and not dropped.

Length is the other unchecked input. A run of length 0 that does not touch the last one still takes a new slot with `optionsHandle` 0, and `indexInFileBuffer` is then set to `x + length - 1`, one cell before the run. A negative length is stored as it is, or shortens the current run when the two touch. Neither describes any pixels, so both should leave the row untouched.

The fix is to remember the end of the range as well, in a field `cellLastColumn` beside `cellTopRow`, and to test against those two values before anything is written. I prefer this to checking against the array length. The array length is a capacity left over from the widest range so far, so that check would still let the cell at 25 through in the example above. It would also say nothing useful when coverage goes to a mask surface instead of `parentFilter`.

Throwing an argument exception is the other option, and it would be more explicit. But this is coverage for drawing, and pixels outside the area being drawn are normally clipped, not treated as an error. The inside part of a crossing run also has an obvious meaning. The cost is that a rasterizer passing wrong bounds no longer fails loudly. I accept that, because today it fails only some of the time anyway.

For a single cell the test is two comparisons on the absolute x, placed first in `UnregisterProcess`. That keeps the per-cell path cheap and avoids subtracting before the value is known to be sane. For a run, a small private method, `CutToRange`, takes the later of the two starts and the earlier of the two ends, and reports false when nothing remains. It computes the end as a `long`, because `x + length` can pass `int.MaxValue` for extreme input and would otherwise wrap to a negative end.

With the range 10 to 19, `ExtractIcon(7, 6, 200)` now becomes x 10 with length 3. It is stored with `activeCancel` 10, `optionsHandle` 3 and `handlerToken` 0, and `indexInFileBuffer` becomes 2. A following cell at 13 is relative 3, so it joins the run and makes the length 4. On the right, x 17 with length 6 keeps 17 to 19, again length 3. The cells at 8 and 25 return at once, whatever the buffer size is.

Joining runs is the part where a cut value could be mixed up with an uncut one. The same bookkeeping exists twice, once for a cell and once for a run, and the cell version is just the run version with length 1: `optionsHandle++` is `+= 1`, and `x + 1 - 1` is `x`. I move it into one private method, `AppendRun`, which only ever receives a relative x and a length already inside the range. In-range input goes through the same join test and fills the same three fields, so its results do not change.

A reversed range needs its own decision. For startX 10 and endX 4 the width formula gives -4, so a new object never enters the branch that grows the buffers. I treat any endX below startX as empty by setting it to `startX - 1`. The width is then 1, and every x is either below the start or above the end, so nothing is recorded. The subtraction cannot wrap, since no endX is below a startX of `int.MinValue`. The constructor sets the same empty state with 0 and -1, so recording before `QuoteBuilder` is ignored too.

The inclusive end matters, and it is easy to get wrong by one. The comment above the width says cells take relative slots 0 to `endX - startX`, so endX itself is a valid cell and the test must be `x > cellLastColumn`, not `>=`. A cell at endX + 1 happens to fit in the spare byte today and will now be ignored. The code that fills rows passes the two bounds of its shape, which are probably the smallest and largest x of its cells, so it should never depend on that spare byte.

One consequence needs checking elsewhere. A row whose cells all lie outside the range now ends with no runs, where before it threw or held stray ones. Painters read runs from slot 1 and copy coverage from `parentFilter` at `handlerToken`, so whatever drives them must skip a row with no runs. It probably does already, since rows without coverage are ordinary, but I would confirm it. I also leave the bounds of the mask surface alone: the range is the caller's statement of what it draws, and narrowing it by the mask is a separate decision.

A test should pin the boundaries on a range of 10 to 19: cells at 9 and 20 ignored, cells at 10 and 19 recorded, runs cut on the left, on the right and on both sides at once, and a run wholly outside leaving the count at 0. It should repeat the cell at 25 after first using a much wider range, since that is the silent case. Lengths 0 and -1 and a reversed range should record nothing. Finally, cells 5, 6 and 9 with startX 0 must still give runs (5, 2) and (9, 1), and a cell at 13 must join the cut run that ends at 12.

@@ -19,6 +19,11 @@
 		/// </summary>
 		int cellTopRow;
 		/// <summary>
+		/// X of the last cell in the range, inclusive. It is one less than cellTopRow when the range
+		/// is empty, so that no x value lies inside it.
+		/// </summary>
+		int cellLastColumn;
+		/// <summary>
 		/// Number of run slots and coverage bytes currently allocated; these buffers only ever
 		/// grow.
 		/// </summary>
@@ -49,7 +54,9 @@
 
 		internal StreamHelper()
 		{
+			// The range is empty until QuoteBuilder sets one.
 			cellTopRow = 0;
+			cellLastColumn = -1;
 			discardedCChars = 0;
 			indexInFileBuffer = int.MaxValue - 15;
 			parentFilter = null;
@@ -58,13 +65,22 @@
 			bufferOffset = 0;
 		}
 
+        /// <summary>
+        /// Sets the x range startX to endX, both included, and clears the runs. An endX below
+        /// startX gives an empty range, in which nothing is recorded.
+        /// </summary>
         internal void QuoteBuilder(int startX, int endX, IMaskRenderingSurface mask)
 		{
             renderingContext = mask;
 			bufferOffset = 0;
 
+			// Every reversed range is reduced to the same empty one.
+			if (endX < startX)
+				endX = startX - 1;
+
 			// Cells take relative slots 0 to endX - startX, and run slots start at 1, so two extra
-			// entries are reserved. For example, startX 10 and endX 19 give 11.
+			// entries are reserved. For example, startX 10 and endX 19 give 11, and an empty range
+			// gives 1.
 			int width = endX - startX + 2;
 
 			if (width > this.discardedCChars)
@@ -100,11 +116,19 @@
 
 			this.indexInFileBuffer = int.MaxValue - 15;
 			this.cellTopRow = startX;
+			this.cellLastColumn = endX;
 			childrenLength= 0;
 		}
 
+        /// <summary>
+        /// Records one cell. A cell outside the range set by QuoteBuilder is ignored.
+        /// </summary>
         internal void UnregisterProcess(int x, int coverage)
 		{
+			// The buffers can be wider than the range, so their length cannot catch a stray cell.
+			if (x < cellTopRow || x > cellLastColumn)
+				return;
+
             if (uriInstance)
 				coverage = 255;
 
@@ -118,27 +142,66 @@
 			else
 				parentFilter[bufferOffset + x] = (byte)coverage;
 
-            // A cell directly to the right of the last one extends the current run. Otherwise a
-            // new run starts, with its absolute x in activeCancel, length 1, and its relative x
-            // (the offset of its coverage) in handlerToken. For example, cells 5, 6 and 9 with
-            // startX 0 give runs (5, 2) and (9, 1).
+            AppendRun(x, 1);
+		}
+
+        /// <summary>
+        /// Adds length cells at the relative x to the runs of the row. The cells must already lie
+        /// inside the range.
+        /// </summary>
+        void AppendRun(int x, int length)
+		{
+            // Cells directly to the right of the last one extend the current run. Otherwise a
+            // new run starts, with its absolute x in activeCancel, its length in optionsHandle,
+            // and its relative x (the offset of its coverage) in handlerToken. For example, cells
+            // 5, 6 and 9 with startX 0 give runs (5, 2) and (9, 1).
             if (x == indexInFileBuffer + 1)
 			{
-                propStoreHandle[childrenLength].optionsHandle++;
+                propStoreHandle[childrenLength].optionsHandle += length;
 			}
 			else
 			{
                 ++childrenLength;
                 propStoreHandle[childrenLength].activeCancel = x + this.cellTopRow;
-                propStoreHandle[childrenLength].optionsHandle = 1;
+                propStoreHandle[childrenLength].optionsHandle = length;
                 propStoreHandle[childrenLength].handlerToken = x;
 			}
 
-            indexInFileBuffer = x;
-		}
-
+            // The run's end is remembered so that a following cell or run starting at x + length
+            // joins it. For example, x 3 with length 4 records 6.
+            indexInFileBuffer = x + length - 1;
+		}
+
+        /// <summary>
+        /// Cuts the run of length cells at the absolute x to the range set by QuoteBuilder. Returns
+        /// false when no cell of it lies inside, which includes a length of zero or less.
+        /// </summary>
+        bool CutToRange(ref int x, ref int length)
+		{
+			if (length <= 0)
+				return false;
+
+			// The end is a long because x + length can pass int.MaxValue. For example, x 7 with
+			// length 6 in the range 10 to 19 becomes x 10 with length 3.
+			long first = Math.Max(x, cellTopRow);
+			long last = Math.Min((long)x + length - 1, cellLastColumn);
+			if (last < first)
+				return false;
+
+			x = (int)first;
+			length = (int)(last - first + 1);
+			return true;
+		}
+
+        /// <summary>
+        /// Records a run of cells with the same coverage. Only the part inside the range set by
+        /// QuoteBuilder is kept.
+        /// </summary>
         internal void ExtractIcon(int x, int length, int coverage)
 		{
+			if (!CutToRange(ref x, ref length))
+				return;
+
             if (uriInstance)
 				coverage = 255;
 			
@@ -152,21 +215,7 @@
 			else
 				DeviceCollection.EditStore(parentFilter, bufferOffset + x, (byte)coverage, length);
 
-            if (x == indexInFileBuffer + 1)
-			{
-                propStoreHandle[childrenLength].optionsHandle += length;
-			}
-			else
-			{
-                ++childrenLength;
-                propStoreHandle[childrenLength].activeCancel = x + this.cellTopRow;
-                propStoreHandle[childrenLength].optionsHandle = length;
-                propStoreHandle[childrenLength].handlerToken = x;
-			}
-
-            // The run's end is remembered so that a following cell or run starting at x + length
-            // joins it. For example, x 3 with length 4 records 6.
-            indexInFileBuffer = x + length - 1;
+            AppendRun(x, length);
 		}
 
         internal void DeleteFile(int y)
